When a sheet-metal part lacks required information, the drawing-sheet table command stops with a general message that does not say which part or which information is at fault. The message should also give the part's name and everything missing from it, so users can complete it in one pass.

The checks in the drawing-sheet builder test each part for "Qty", "perimeter", "decoupe" and "sheet" one after another. The first one that fails shows message_err and returns. That text is the same for all four checks and for every part, so the user learns that something is absent but not where or what. The loop already holds both facts at that point: kv.Key is the part, and the failing ContainsKey call knows the property.

Take a part named Bracket that has "Qty" and "sheet" but neither "perimeter" nor "decoupe". Today the "perimeter" check shows message_err alone and returns. Once the user finds and adds that property, the next run shows the identical message because of "decoupe". With the new lines, the first run shows message_err, then a second line reading "Bracket: perimeter, decoupe". A part with all four properties gives an empty list, shows nothing and goes on to its row as now.

I could append a property name to each of the four messages, but that would still reveal one gap per run. Holding the four names in one array and filtering it by what the part lacks gives the whole list in a fixed order and leaves a single exit. I show the property names exactly as the checks spell them, because those are the names the part has to carry. I take the part name from kv.Key.Name, the same value the table puts in its row. The localised text stays first and unaltered, so each language keeps its wording.

The method still stops at the first incomplete part, so two incomplete parts still take two runs. Gathering gaps over the whole assembly would be a larger change, and one message could become very long. A test should pin down three cases: a part missing only "sheet", a part missing all four with the names in array order, and a complete part that triggers no message.

@@ -245,6 +245,9 @@
             CultureInfo langue = CultureInfo.InstalledUICulture;
             string message_err = "";
             string message_warning = "";
+            // Custom properties a part must carry before it can be listed, in the order in which
+            // the error message names them.
+            string[] required = { "Qty", "perimeter", "decoupe", "sheet" };
             List<string> list = new List<string>();
             if (langue.ThreeLetterWindowsLanguageName == "FRA")
             {
@@ -298,24 +301,11 @@
                     {
                         continue;
                     }
-                    if (!kv.Key.CustomProperties.ContainsKey("Qty"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(message_err);
-                        return;
-                    }
-                    if (!kv.Key.CustomProperties.ContainsKey("perimeter"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(message_err);
-                        return;
-                    }
-                    if (!kv.Key.CustomProperties.ContainsKey("decoupe"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(message_err);
-                        return;
-                    }
-                    if (!kv.Key.CustomProperties.ContainsKey("sheet"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(message_err);
+                    // Everything the part lacks is named at once, so it can be completed in one go.
+                    List<string> missing = required.Where(p => !kv.Key.CustomProperties.ContainsKey(p)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(message_err + "\n" + kv.Key.Name + ": " + string.Join(", ", missing));
                         return;
                     }
                     pos = pos + 1;
